A fetch inside a loop gets a warning unless it reads from a local prepared cursor. That exemption looks up the cursor name and the prepared statement name exactly as they are spelled, and nothing in the check disregards letter case. SQL that declares `CUR1` and fetches from `cur1` can therefore get a warning it does not deserve.

Names that differ only in letter case should count as the same name throughout this check, so that such fetches lose the warning. An exact spelling should still take precedence, and the warning should stay when the spelling leaves it unclear which prepared statement is meant.

The check takes `cursorName` from `TdDecorations.GetSingleFetchCursorName` and uses it as a key in `ctx.CursorPrepareWithQueryNames`. If that lookup succeeds, the alias it returns must be in `ctx.LocalPreparedCursorStatements`, and `cursorName` must also be a key of `ctx.OpenedPreparedCursorNames`. All three tests use the plain `TryGetValue`, `Contains` and `ContainsKey` calls, so the comparer of each collection decides whether two spellings are equal. These lines ask for no particular comparison. With the default string comparison in .NET, `cur1` and `CUR1` are different keys.

The source SQL does not treat them as different. A cursor may be declared in one case and fetched in another, and the same holds for the prepared statement name that links the cursor to its query. One difference in spelling at any of the three steps is enough to make the check return false, and false means that the warning is attached. The collections are filled elsewhere, probably with names as they are written in the code. That still has to be checked, but the check should not depend on it in either case.

Take a map that holds `CUR1` with the alias `stmt1`, a local collection that holds `STMT1`, an opened-cursor map with the key `CUR1`, and a fetch whose name comes back as `cur1`. With ordinal collections, the present `TryGetValue` misses and the method returns false. Even if the fetch said `CUR1`, the `Contains` call would then miss, because `stmt1` is not `STMT1`. Under the new lines the fallback finds the single alias `stmt1`, both remaining tests ignore case, and the method returns true, so the fetch is exempt.

I considered lowercasing `cursorName` before the lookups, but that only helps if the keys are lowercase as well, and it would break matches that succeed today. Changing the comparers where the collections are created would reach every other reader of the shared context, which is a wider change than this check needs. Comparing at the point of use, through one `NameComparer` field, keeps the rule in one place and applies it to all three steps. `StringComparer.OrdinalIgnoreCase` suits identifiers because it does not depend on the culture of the machine.

The alias lookup needs more care than the other two tests, because it returns a value and not just a yes or no. I keep the exact `TryGetValue` first, so a spelling that is found today still gives the same alias. Only after a miss do I scan for keys that differ in case, and there could be several of them. If the map holds `Cur1` with `s1` and `CUR1` with `s2`, a fetch from `cur1` has two candidate aliases, and picking one would depend on enumeration order. In that case the lookup fails and the warning stays, which is the safer result. If both keys lead to aliases that are equal apart from case, there is no real ambiguity, so `Distinct` with the same comparer reduces them to one.

The scans are linear where the present calls are probably hash lookups. The maps hold cursor names from the code being converted, so they are probably small, and I see no reason to build an extra index for them. The header comment describes what the check reads, so it should also say that names are compared without regard to letter case. `System` and `System.Linq` supply everything that the comparison needs.

Tests should cover a case difference at each step separately: in the cursor map key, in the local statement name and in the opened-cursor key. Each of these should lose the warning. A cursor that is prepared but never opened under any spelling should keep it, and so should one whose alias is not local. The `Cur1` and `CUR1` example with two different aliases should keep the warning for `cur1`, while a fetch spelled `CUR1` should resolve to `s2` through the exact lookup.

@@ -1,7 +1,8 @@
 /*
  * Replaces each FETCH statement with a copy that drops its orientation. Inside a loop it also
  * attaches a warning decoration, unless the fetch reads from a local prepared cursor. That check
- * reads cursor maps in the shared context, which must already be filled when this runs.
+ * reads cursor maps in the shared context, which must already be filled when this runs. It
+ * compares cursor and prepared statement names without regard to letter case.
  */
 using Miberia.AnsiSql.AST;
 using Miberia.Snow.Common;
@@ -16,6 +17,10 @@
     [Export("T12->SqlSnow", typeof(IExtensibleAstDelegate))]
     public class TdToSSFetchCursorReplacer : TdSingleReplaceAstDelegate<SqlFetchStatement, SqlFetchStatement, T12ToSnowReplacerContext>
     {
+        // Cursor and prepared statement names that differ only in letter case are the same name
+        // in the source SQL.
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
         public override PriorityLevel SCPriority => PriorityLevel.BelowNormal;
 
         protected override SqlFetchStatement NewNode(SqlFetchStatement node, T12ToSnowReplacerContext ctx)
@@ -48,15 +53,43 @@
 
             var cursorName = TdDecorations.GetSingleFetchCursorName(originalFetch, ctx.ItemInstance);
 
-            if (!ctx.CursorPrepareWithQueryNames.TryGetValue(cursorName, out var preparedAliasName))
+            if (!TryGetPreparedAliasName(ctx, cursorName, out var preparedAliasName))
             {
                 return false;
             }
 
             // Both conditions must hold: the prepared alias is local, and the cursor itself was
             // opened.
-            return ctx.LocalPreparedCursorStatements.Contains(preparedAliasName)
-                && ctx.OpenedPreparedCursorNames.ContainsKey(cursorName);
+            return ctx.LocalPreparedCursorStatements.Contains(preparedAliasName, NameComparer)
+                && ctx.OpenedPreparedCursorNames.Keys.Contains(cursorName, NameComparer);
+        }
+
+        private static bool TryGetPreparedAliasName(
+            T12ToSnowReplacerContext ctx,
+            string cursorName,
+            out string preparedAliasName)
+        {
+            // The exact spelling takes precedence over spellings that differ in letter case.
+            if (ctx.CursorPrepareWithQueryNames.TryGetValue(cursorName, out preparedAliasName))
+            {
+                return true;
+            }
+
+            var candidates = ctx.CursorPrepareWithQueryNames
+                .Where(entry => NameComparer.Equals(entry.Key, cursorName))
+                .Select(entry => entry.Value)
+                .Distinct(NameComparer)
+                .ToList();
+
+            // With several different aliases it is unclear which one is meant, so the lookup
+            // fails and the warning is kept.
+            if (candidates.Count != 1)
+            {
+                return false;
+            }
+
+            preparedAliasName = candidates[0];
+            return true;
         }
     }
 }
